When an equipment upgrade succeeds, the result popup shows the new main stat but not how much the upgrade added to it. The player has to remember the old number to know what the attempt was worth, and past level 15 each level is worth a different amount. After a success, show the gain from the level just reached beside each main stat value, in the same unit, for both ends of an attack range. Keep small fractional gains readable, and leave out gains below 0.01. A failed attempt should show the main stat exactly as it does today.

The popup projects the main stat to the item's current level and writes only that total. The loop over valuesList formats each entry with N0, appends valueType and joins a pair with " - ". Nothing in that text depends on _success, so a successful attempt and a failed one at the same level give the same main stat line. Both outcomes are real: the inventory popup opens this one with true in one place and false in another.

The amount the player wants is already implied by the projection. Up to level 15 every level adds inc, so the last step is simply inc. Past 15 the loop adds the high increment times n for n from 1 to highCount, so the final pass, which belongs to the level just reached, adds the high increment times highCount. The gain is therefore one term of the existing sum, and I can collect it in the branch where the increments are already parsed.

The obvious alternative is to run the whole projection again for the previous level and subtract. That would mean either a second copy of both branches or a helper that has to cope with one increment as well as a "min:max" pair, all to recover a number that is the last term of the loop. Subtracting the two displayed numbers would be worse, because N0 rounds them first and the difference could be off. A gainsList that runs parallel to valuesList keeps each value next to its own gain, and the formatting loop needs only one more condition.

Take a single-value stat with main_value 100, an increment of 5 and a high increment of 10. At level 7 the present lines give 135 whatever the outcome. With the change a success gives "135 (+5)" and a failure still gives 135. At level 18, highCount is 3, so the total is 100 + 75 + 60 = 235 and the gain is 10 times 3, shown as "235 (+30)". Level 17 comes to 205, so 30 is the true difference.

For the attack pair, suppose the linear part has brought min to 80 and max to 125, the high increments are 4 and 6, and highCount is 2. The loop adds 12 and 18, so today the text is "92 - 143". After a success it becomes "92 (+8) - 143 (+12)". I put each gain directly after its own value rather than one combined suffix at the end, so it is clear which end grew by how much.

Rounding needs some care. A percent stat that goes from 10.4 to 10.8 is displayed as 11%, and its gain under N0 would read +0%, which looks like a wasted upgrade. I format the gain with "#,0.##" instead, so that case reads "11% (+0.4%)", while whole gains stay free of decimals and large ones keep their group separators. The total keeps its N0 rounding. A gain under 0.01 is left out, which also covers a zero increment.

The gain is shown only when _success is true and upgradeCount is above 0, since level 0 has no step behind it. It also relies on the item info already holding the raised level when the popup opens. That is probably so, given that the popup is meant to present the current level, but it should be confirmed in the calling flow. The suffix uses a color tag, so the main stat Text needs rich text enabled and enough width for the longer attack line; both are worth checking in the scene. The header comment and the comment above the formatting loop describe the main stat text, so both have to mention the gain.

A test should pin the boundary first: level 15 reports the plain increment, level 16 the high increment once, level 17 twice that. It should also cover the attack pair, a percent stat with a fractional increment, and a zero increment that yields no suffix. Finally, opening the popup with false at each of those levels should give the same main stat text as now.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of an equipment upgrade attempt: a success or failure flag, the item's name
- * with its +level, its grade and icon, the main stat projected to the current level, and up to
+ * with its +level, its grade and icon, the main stat projected to the current level (followed,
+ * after a success, by what the last level added), and up to
  * four sub-options that unlock at set levels. ShowUpgradePopup reads the static equipment table
  * row for the key and the owned item's info for the pid, and fills the whole popup in one pass.
  * ButtonActionClose hides the popup along with the controller's upgrade effect objects. Index 0 of
@@ -84,6 +85,8 @@
         float min = 0;
         float max = 0;
         List<float> valuesList = new List<float>();
+        // What the last level alone added to each entry of valuesList, in the same order.
+        List<float> gainsList = new List<float>();
 
         int highCount = 0;
         // Levels up to 15 grow linearly by main_value_inc. Each level past 15 adds
@@ -107,10 +110,17 @@
             min = (float.Parse(itemInfo["main_value"]) + (inc * (normalCount)));
             if (highCount > 0)
             {
+                float highInc = float.Parse(itemTableData["main_high_value_inc"]);
                 for (int n = 1; n <= highCount; n++)
                 {
-                    min += float.Parse(itemTableData["main_high_value_inc"]) * n;
-                }
+                    min += highInc * n;
+                }
+                // The last pass of the loop is the step to the current level.
+                gainsList.Add(highInc * highCount);
+            }
+            else
+            {
+                gainsList.Add(inc);
             }
             valuesList.Add(min);
         }
@@ -131,6 +141,13 @@
                     min += highInc * n;
                     max += highInc2 * n;
                 }
+                gainsList.Add(highInc * highCount);
+                gainsList.Add(highInc2 * highCount);
+            }
+            else
+            {
+                gainsList.Add(inc);
+                gainsList.Add(inc2);
             }
 
             valuesList.Add(min);
@@ -141,10 +158,19 @@
 
         // Values are formatted with N0, which rounds to whole numbers with group separators. They
         // are joined with " - ", giving "min - max" for the attack type and a single number
-        // otherwise.
+        // otherwise. After a success each value is followed by what the last level added to it,
+        // for example "135 (+5)". The gain keeps up to two decimals, so that a fractional growth
+        // rate does not read as +0, and a gain below 0.01 is left out.
+        bool showGain = _success && upgradeCount > 0;
         for (int i = 0; i < valuesList.Count; i++)
         {
             mItemValue[0].text += valuesList[i].ToString("N0") + valueType;
+
+            if (showGain && gainsList[i] >= 0.01f)
+            {
+                mItemValue[0].text += " <color=#FEAD07FF>(+" + gainsList[i].ToString("#,0.##") + valueType +
+                                      ")</color>";
+            }
 
             if (i + 1 < valuesList.Count)
             {
